The folder integration trigger service can delete only one trigger per call. Anyone clearing several triggers has to repeat the call. If one id turns out to be wrong halfway through, the earlier triggers are already gone.

We want the service class to delete a set of folder triggers in one call. An id that cannot be found as a folder trigger should stop the operation before anything is deleted. A repeated id should count once, and the caller should get the delete result for each id. Single delete must stay as it is. Exposing this through the service interface or an endpoint is separate work.

Today the only way to remove folder triggers here is DeleteFolderIntegrationTriggerAsync, which takes one int, hands it to DeleteAsync with OfferingType.Folder inside Invoke, and returns one DeleteResultResource. That is fine for one trigger. For a selection of triggers, the caller has to write the loop, and a plain loop deletes as it goes, so a bad id is discovered only after the ids ahead of it have been dealt with.

Take ids 7 and 404, where 404 belongs to no folder trigger. A caller looping over the present method deletes 7, then probably gets an exception on 404, and is left with half the work done. With the new method both ids are looked up first, the lookup of 404 fails, and 7 is still there. Take 7, 9, 7 as a second case: the plain loop asks for 7 to be deleted twice, and the second request probably fails because the trigger no longer exists. The new method reduces the input to 7 and 9 and returns two results.

I build this on the two public single-trigger methods instead of calling the base directly. GetFolderIntegrationTriggerAsync already ties the lookup to folder offerings, and DeleteFolderIntegrationTriggerAsync already does the same for the delete, so whatever rules the base applies to one trigger apply to each of many. It also means a failed lookup carries the existing get error and a failed delete carries the existing delete error, with no new text in Resources. The alternative is one outer Invoke around direct base calls, which would report a failed lookup as a delete error and say less about what went wrong. The price is that this one method does not call Invoke itself, so the file header, which says every public method does, has to be reworded.

The lookup pass narrows the problem but does not make the operation atomic. DeleteAsync probably saves on its own, so if a delete fails in the second pass, for instance because someone else removed the trigger in between, the triggers handled before it stay deleted. Real atomicity would mean changing the shared base, which also serves other offerings, and that is too much for this need. I state the limit in the method's summary so that nobody assumes a rollback.

Both passes run one id at a time. Starting the calls together would be tempting for speed, but all of them probably share one unit of work and its database context, which is not something to use from several tasks at once. The cost is two calls per id, which is acceptable for a hand-picked set.

For the return value I use a read-only dictionary from trigger id to DeleteResultResource. A plain list would force the caller to match results by position, and dropping repeated ids makes positions unreliable. An empty input produces an empty dictionary without any lookup. A null input is rejected by EnsureArg straight away; unlike the create and update methods, that happens outside Invoke, because there is no single operation to attribute it to.

Nothing existing changes for callers. The program registers FolderIntegrationTriggerSvc behind IFolderIntegrationTriggerSvc, and that registration keeps compiling since I only add a member to the class. The interface does not gain the method here, so code that injects the interface cannot call it until the interface declares it. Beyond that, the file only needs the System.Collections.Generic and System.Linq imports.

Tests should pin the order first: with 7 and 404, the lookup failure surfaces and no delete is attempted for 7. Next, 7, 9, 7 yields exactly two entries, keyed 7 and 9, with one delete each. An empty input returns an empty dictionary, and a delete that fails on the second id stops the run before a third. One assumption still has to be checked: the base lookup probably throws for a missing trigger instead of returning an empty result, and the up-front check depends on that.

@@ -4,8 +4,11 @@
  * base. Create maps the folder resource to the offering form first. Single results are converted
  * back through ToFolder. Listing does not go through the base: it checks the caller's role itself,
  * maps the folder query to an offering trigger query and passes OfferingType.Folder to the
- * repository. Each public method wraps its work in Invoke with its own error resource.
+ * repository. Deleting several triggers goes through the public get and delete once per id; every
+ * other public method wraps its work in Invoke with its own error resource.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
 using EnsureThat;
@@ -105,6 +108,30 @@
             return deleteResult;
         }
 
+        /// <summary>
+        /// Deletes several folder triggers and returns the delete result for each id. All ids are
+        /// looked up before the first delete, so an id that fails the lookup leaves every trigger
+        /// in place. A delete that fails later stops the run; triggers deleted before it stay
+        /// deleted.
+        /// </summary>
+        [UsedImplicitly]
+        public async Task<IReadOnlyDictionary<int, DeleteResultResource>> DeleteFolderIntegrationTriggersAsync(IEnumerable<int> triggerIds)
+        {
+            EnsureArg.IsNotNull(triggerIds, nameof(triggerIds));
+
+            // A repeated id counts once, so it is not deleted a second time.
+            var distinctIds = triggerIds.Distinct().ToList();
+            await LookUpFolderTriggersAsync(distinctIds);
+
+            var deleteResults = new Dictionary<int, DeleteResultResource>();
+            foreach (var triggerId in distinctIds)
+            {
+                deleteResults.Add(triggerId, await DeleteFolderIntegrationTriggerAsync(triggerId));
+            }
+
+            return deleteResults;
+        }
+
         private async Task<FolderIntegrationTriggerQueryResultResource> GetFolderTriggersAsync(FolderIntegrationTriggerQueryResource queryResource)
         {
             EnsureArg.IsNotNull(queryResource, nameof(queryResource));
@@ -135,5 +162,18 @@
         {
             return _mapper.Map<ResultResource<OfferingIntegrationTriggerResource>, ResultResource<FolderIntegrationTriggerResource>>(result);
         }
+
+        /// <summary>
+        /// Looks up each id as a folder trigger and lets the first failure through. The triggers
+        /// themselves are not needed, only the fact that every lookup succeeds.
+        /// </summary>
+        private async Task LookUpFolderTriggersAsync(IEnumerable<int> triggerIds)
+        {
+            // One at a time, as the lookups share this service's repository.
+            foreach (var triggerId in triggerIds)
+            {
+                await GetFolderIntegrationTriggerAsync(triggerId);
+            }
+        }
     }
 }
